Top is meant to return a field value from the highest ancestor that has the field. At present its answer can depend on which lookups ran before it on the same processor. If Me has already been used, Top may return the current object's own value, either because no ancestor has the field or ahead of a parent that does. Top should answer only from the parent chain, whatever was read earlier, and give an empty string when no ancestor qualifies. Otherwise the same expression can store different values. Unknown type names should still give a warning and an empty string.

Top works in two stages today. It climbs from the parent as far as it can, making sure each object on the way is in _objValueLookupList. Then it runs a second loop over that list from the last entry to the first and returns the first entry that has the right type and the field. The climb is correct. The fault is in what the second loop searches.

_objValueLookupList is not the parent chain. It is a cache shared by Me, Next and Top, filled in the order objects are first loaded. Me puts the current object there, and the comment in the scan even admits that objects cached by earlier Me or Next calls are candidates too. So the second loop takes load order for height in the chain, and it can accept an object that is not an ancestor at all.

The simplest failing case is an object with its own obj_Price of 7, a parent 10 without that field, and nothing above 10. If Top("obj_Price", null) runs first, the list holds only object 10, the scan finds nothing and the result is an empty string. If Me runs first, the list holds the current object and then object 10. The scan passes 10, reaches the current object and returns 7. The data and the call are the same, yet the two answers differ.

The second case is worse, because a proper ancestor value exists and is passed over. Say the current object has 7, parent 10 has 3, and grandparent 5 lacks the field. Next runs first and caches 10, then Me caches the current object, then Top loads 5. The list is now 10, the current object, 5. Scanning backwards, 5 has no such field, the current object does, and Top returns 7 where 3 is the right answer. Had Me run before Next, the list would have been the current object, 10, 5, and Top would have returned 3.

The old comment on the scan speaks of going back down to the starting object, so I considered whether falling back to the current object is intended. I don't think it is. The climb begins at the parent, and the current object is a candidate only when some other call happens to have cached it. A deliberate fallback would load it every time. The summary also says Top works like Next but favours objects farther up, which describes a choice among ancestors.

The narrowest repair would be to skip the entry whose id equals that of the current object. That would cure both examples, but Top would still be reading height out of the order of a shared cache, and the next lookup to add entries for its own reasons would bring the problem back. I would rather have the cache serve only to avoid reloading objects and let the climb itself decide the answer.

The climb already visits the ancestors in exactly the order that matters, from nearest to farthest. So I can check each one as it is passed and keep the value of the latest match in a local, topmostValue. A match farther up overwrites one found lower down, and an ancestor of the wrong type or without the field leaves the value alone. When the climb ends, for whatever reason, the local holds the value from the highest qualifying ancestor. Collecting the visited elements into a separate list and scanning it backwards would give the same result, but it needs a second loop for nothing.

With the new logic the first example passes object 10, finds no field and returns the initial empty string, whether or not Me ran before. In the second example object 10 sets topmostValue to 3, object 5 leaves it untouched, and the result is 3 for any order of earlier calls. If 5 did have the field, its value would replace the 3, which is what Top is for.

The type check needs some care. At present the name is resolved again for every entry scanned, and the scan stops at its first hit. The climb always goes to the end, so resolving inside it would repeat the same lookup for each ancestor. I resolve the name once before the climb instead. An empty or null typeName leaves requestedType null, which means any type qualifies. A name that does not resolve still logs the same warning and returns an empty string, so inside the loop a null requestedType can only mean that no type was asked for.

That has a small effect on logging. An object without a parent now returns an empty string before the name is resolved, so an unknown type gives no warning there, while today it does if something is already cached. Conversely, an unknown type is now reported even when the parent turns out not to be loadable. The returned value is an empty string in both situations, so I accept this.

A field that exists but holds null also needs to keep its meaning. The old scan returned property.FieldValue as soon as the property was found, even if the value was null. Assigning FieldValue to topmostValue on every match does the same: a null from the highest match is returned as null and does not fall back to a lower value. Only the total absence of a match leaves the empty string. The expression facade calls Top both with a type name and with null, and both forms keep their signature.

A test should run Top on a fresh processor and again after Me, and after Next followed by Me, and require equal results. It should cover the field being present only on the current object, on a lower ancestor only, and on two ancestors. It should also include a type filter that excludes the highest holder, an unknown type name, and a null value on the highest match. The comments on the cache and on Top need to change as well, since they should say plainly that load order decides nothing and that Top stays within the parent chain.

@@ -2,8 +2,8 @@
  * Turns an auto-calculation expression into a typed field value for one object. AutoCalcFieldValue
  * replaces each regex match in the expression with the result of evaluating that match's first
  * group through ConditionEvaluator and the facade built over this processor. It then converts the
- * combined text according to the field's attribute table. Me, Next and Top read field values from
- * the current object and from its parent chain. Each object's property list is loaded once and
+ * combined text according to the field's attribute table. Me reads field values from the current
+ * object, Next and Top only from its parent chain. Each object's property list is loaded once and
  * kept in a list that all three share for the life of the processor. Evaluation failures are
  * logged and end in an empty string, null or false rather than an exception.
  */
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Cache searched linearly by object id; InitializeLookupList creates it on first use, and
-        /// Me, Next and Top append to it in the order objects are first loaded.
+        /// Me, Next and Top append to it in the order objects are first loaded. That order depends on
+        /// which lookup ran first, so it must not decide which object a lookup answers from.
         /// </summary>
         List<AutoCalcValueLookupElement> _objValueLookupList = null;
 
@@ -329,8 +330,9 @@
         }
 
         /// <summary>
-        /// Works like Next but favours objects farther up. It first loads the whole reachable chain
-        /// and then searches the cache.
+        /// Works like Next but favours objects farther up. It climbs the whole reachable chain and
+        /// answers from the highest ancestor that has the field and, if typeName is given, is of
+        /// that type; the search starts at the parent, not at the current object.
         /// </summary>
         internal object Top(string fieldName, string typeName)
         {
@@ -345,8 +347,27 @@
 
         private object Top(int objectId, string fieldName, string typeName)
         {
+            // Without a parent there is no ancestor to read from.
+            if (objectId <= 0) return string.Empty;
+
+            // The type name is resolved once for the whole climb; an unknown name logs a warning
+            // and ends the search with an empty string.
+            var requestedType = string.IsNullOrEmpty(typeName)
+                ? null
+                : Business.ObjectTypes.GetObjectTypeByName(typeName);
+
+            if (!string.IsNullOrEmpty(typeName) && requestedType == null)
+            {
+                Log.WarnFormat("Requested AutoCalc expression references unknown type {0}", typeName);
+                return string.Empty;
+            }
+
+            // Value of the highest matching ancestor passed so far.
+            object topmostValue = string.Empty;
+
             // Climbs from the parent until the id is zero or less, or an object is missing or has
-            // Deleteflag above 2, caching each object loaded on the way.
+            // Deleteflag above 2, caching each object loaded on the way. Only objects passed on this
+            // climb are candidates, whatever else the cache holds.
             while (objectId > 0)
             {
                 // Figure out up to the topmost parent object the we can reach
@@ -370,47 +391,24 @@
                     }
                 }
 
+                if (requestedType == null || requestedType.Objecttypeid == objectValueLookupElement.DvObject.Objecttype)
+                {
+                    var property = objectValueLookupElement.PropertyList.Where(x => x.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+
+                    // A match farther up replaces one found lower down; an ancestor that lacks the
+                    // field leaves the value found so far in place.
+                    if (property != null)
+                    {
+                        topmostValue = property.FieldValue;
+                    }
+                }
+
                 objectId = objectValueLookupElement.DvObject.Parentobject;
             }
 
-            // On final step back down to starting object and return 1st entry that matches the requested type or has thr typename null (n/a) and contains at least the field we want!
-            for (int i = _objValueLookupList.Count - 1; i >= 0; i--)
-            {
-                // Scans the whole cache from the newest entry back to the oldest, so objects
-                // cached by earlier Me or Next calls are candidates too. It returns the first
-                // entry that matches the type and has the field.
-                AutoCalcValueLookupElement objectValueLookupElement = _objValueLookupList[i];
-
-                // An unknown type name stops the scan with a warning and an empty string, even if
-                // other entries remain.
-                if (!string.IsNullOrEmpty(typeName))
-                {
-                    var requestedType = Business.ObjectTypes.GetObjectTypeByName(typeName);
-
-                    if (requestedType != null)
-                    {
-                        if (requestedType.Objecttypeid != objectValueLookupElement.DvObject.Objecttype)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        Log.WarnFormat("Requested AutoCalc expression references unknown type {0}", typeName);
-                        return string.Empty;
-                    }
-                }
-
-                var property = objectValueLookupElement.PropertyList.Where(x => x.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (property != null)
-                {
-                    return property.FieldValue;
-                }
-            }
-
-            // When no candidate has the field the result is an empty string, whereas Me returns
-            // null in that case.
-            return string.Empty;
+            // When no ancestor qualifies the result is an empty string, whereas Me returns null
+            // for a field it does not find.
+            return topmostValue;
         }
 
     }
